When a sale holds flagged pseudoephedrine-type one-click items and the meth-check dialog returns its results, the POS applies them loosely. Each result is matched to the first grid line with the same item ID instead of the line it was built from. If the same item is on two lines, quantities can land on the wrong line or be applied twice. Lines removed for a failed or blank result also leave the footer showing the old subtotal and amount to collect. Each result should change only its own line, and the totals should match the grid afterwards.

CheckMethCheckData walks dgvRecords and, for every line whose OTCRecordID maps to a POS_OneClickItem with MethCheck "1", adds one row to dtMethCheckServer. So the product table is built one row per flagged grid line, in grid order. After MethCheckQtyChange closes, the method reads frm.dtProduct back and handles each result row on its own. That second half is where the link between a result and its grid line is lost.

For a "failed" or blank result, the present code removes the first grid row whose OTCRecordID equals the result's, then breaks. For a "success" result, it rebuilds the first grid row whose OTCRecordID matches and whose Qty text differs from the result's Qty, then breaks. Neither branch knows which line the result came from. Both pick by item ID, and the success branch also picks by "quantity differs", which is not an identity test at all.

With a single line per item this goes unnoticed. With two lines of the same item it goes wrong. Say line 1 has qty 2 and line 2 has qty 3, and the dialog returns success with Qty 1 for the first row and success with Qty 3 for the second. Today the first result finds line 1 (2 differs from 1) and rebuilds it to 1. The second result then looks for a matching line whose quantity differs from "3", finds line 1 again (now 1), and rebuilds it to 3. That probably assumes FillOneClickDataAfterMethCheck writes the new quantity into the Qty cell, which its name and call suggest. The sale ends with 3 and 3 instead of 1 and 3, more boxes than the check allowed. With the mapping kept, result one goes to line 1 and sets it to 1. Result two goes to line 2, whose 3 already equals 3, so it is left alone.

The second weakness is the footer. AddDatainTextBoxOTC is the only thing that rebuilds txtSubTotal, txtAmountToCollect, lblPayAmount, lblRemaining and the eligibility labels, and CheckMethCheckData never calls it. When a failed line is removed, the footer still counts it. Take a $10.00 line plus a flagged $15.00 line that comes back failed: the grid drops to one line, but the amount to collect still reads 25.00 and lblPayAmount "$ 25.00". The payment, bill and button handlers all call it as "if (!CheckMethCheckData()) return;". In the mixed case, where one item succeeds and another fails, they carry on into payment, and unless they probably rebuild the totals themselves, they do it with stale numbers.

I keep the dialog's contract unchanged. dtMethCheckServer keeps exactly the same columns and values, because the dialog reads and fills them by name. Adding a hidden grid-index column would be the obvious shortcut, but the dialog may show or validate every column, so I stay out of that table. Instead I keep a List<DataGridViewRow> of the flagged lines, added right after each dtMethCheckServer.Rows.Add(nrow), so position i in the list matches row i of the table. That needs System.Collections.Generic, which the file does not import yet.

When the results come back, I walk dt.Rows by index and hand each one to a new private helper, FindMethCheckGridRow. It takes the line at the same position when one exists, that line is still in dgvRecords, no earlier result has taken it, and its OTCRecordID equals the result's. If any of that fails, for example because the dialog hands back a different table or drops a row, it falls back to the first grid line with that OTCRecordID that no earlier result has taken. This is the old behaviour minus the double use. Whatever line is chosen is recorded in a claimed list. That is what stops two results from landing on one line, the exact failure in the example above.

The matching test lives in a second helper, MethCheckRowMatches. It returns false for rows that left the grid or were already claimed, and it wraps the cell read in a try because an Rx line's OTCRecordID value can be null. The old code relied on per-row try/catch for the same reason.

Order of operations matters. The success branch calls FillOneClickDataAfterMethCheck with dgr.Index. If failed lines were removed during the walk, indexes of later lines would shift. The old code avoided trouble only because each pass started a fresh enumeration and broke right after Remove. I keep a rowsToRemove list during the walk, do all quantity refills first, and only then remove the collected lines. Each removal checks that the row still belongs to dgvRecords, in case a refill replaced it. That also removes any modification of the row collection during enumeration.

Status keeps its meaning: it starts false after the dialog and turns true only when some result is "success". A blank result still counts as failed, and a success whose quantity is unchanged still leaves the line as it is. The quantity comparison stays a trimmed string comparison, as before. An exception inside one result is still swallowed per result, and one outside still falls to the outer catch and returns status as it stood.

For the footer, I track a gridChanged flag. It is set by any refill and by any actual removal, and when it is true I call AddDatainTextBoxOTC once after the removals. That method handles its own errors and rebuilds everything from the grid, so calling it even after a refill that probably already refreshed the totals is harmless. In the $10.00 and $15.00 example, the footer then reads 10.00 and lblPayAmount "$ 10.00" before the caller decides whether to continue.

Edge cases. When no line is flagged, nothing changes: the method still returns true before any dialog. If the dialog returns more rows than were sent, the extra ones fall back to ID matching and find only unclaimed lines, or nothing, in which case the result is ignored. That is safer than today, where an extra failed row would remove a line that had already passed. Two failed results for duplicate lines still remove both lines, because each claims a different one. If every result fails, all flagged lines go, status is false, and the footer is rebuilt even though the caller returns.

The method summary and the header comment at the top of the file should say that results go to the line they were built from and that the totals are rebuilt. The old inline comments about "first matching row" and about breaking after Remove no longer hold, so they are replaced with comments that describe the new matching and the deferred removal.

A test should pin the duplicate-line case: two lines of one flagged item with quantities 2 and 3, results of success 1 and success 3, ending with 1 and 3. It should pin the mixed case too: a plain $10.00 line plus a failed flagged line, with txtAmountToCollect reading 10.00 afterwards. Since the dialog is modal, the practical target is FindMethCheckGridRow. A form built the way the existing tests build RxPOSForm, with grid rows and a result table, can check that repeated calls return distinct lines and fall back by ID when positions do not line up.

@@ -6,9 +6,11 @@
  * department, category and column. When that editor returns OK, a fill method rewrites the same
  * row. GetPatient and CheckMethCheckData each walk the grid: the first takes the patient and
  * billing IDs from the first matched Rx line, and the second passes flagged one-click items to a
- * check dialog, then removes lines or changes their quantity based on its results.
+ * check dialog, then removes lines or changes their quantity based on its results, applying each
+ * result to the line it was built from and rebuilding the footer totals when the grid changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.ComponentModel;
@@ -640,7 +642,8 @@
         /// Returns true at once when StoreID or SiteID is blank, or when no grid line maps to a
         /// one-click item with MethCheck "1". If flagged lines exist, it shows MethCheckQtyChange
         /// and applies its results. In that case the result is true only when at least one item
-        /// comes back "success".
+        /// comes back "success". Each result is applied to the grid line it was built from, and
+        /// the footer totals are rebuilt whenever a line is removed or its quantity is rebuilt.
         /// </summary>
         bool CheckMethCheckData()
         {
@@ -675,6 +678,9 @@
 
 
                 DataTable dtMethCheckLocal = new DataTable();
+                // The grid lines that fed dtMethCheckServer, in the same order, so each result
+                // row can be applied back to the line it came from.
+                List<DataGridViewRow> methCheckGridRows = new List<DataGridViewRow>();
                 string Grams = "";
                 string Qty = "";
                 string TotalGram = "";
@@ -730,6 +736,7 @@
                                     AddMedDataInRow(nrow, "Req", "View");
                                     AddMedDataInRow(nrow, "Res", "View");
                                     dtMethCheckServer.Rows.Add(nrow);
+                                    methCheckGridRows.Add(dr);
                                     dtMethCheckServer.AcceptChanges();
                                 }
                             }
@@ -757,54 +764,114 @@
                     // From this point status becomes true only when a row comes back "success"; an
                     // exception caught by the outer catch returns status as it stood.
                     status = false;
-                    foreach (DataRow dr in dt.Rows)
-                    {
+                    // Lines already matched to a result, so two lines of the same item never
+                    // both answer to one result. Failed lines are removed only after the walk, so
+                    // the row indexes used by the quantity refill stay valid.
+                    List<DataGridViewRow> claimedRows = new List<DataGridViewRow>();
+                    List<DataGridViewRow> rowsToRemove = new List<DataGridViewRow>();
+                    bool gridChanged = false;
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        DataRow dr = dt.Rows[i];
                         try
                         {
-                            // A "failed" or blank result removes the first grid row with that
-                            // OTCRecordID. The break right after Remove stops the enumeration
-                            // before the changed row collection is read again.
+                            DataGridViewRow dgr = FindMethCheckGridRow(dr, i, methCheckGridRows, claimedRows);
+                            // A "failed" or blank result removes the line it was built from.
                             if (dr["Result"].ToString().ToLower().Trim() == "failed" || dr["Result"].ToString().Trim() == "")
                             {
-                                foreach (DataGridViewRow dgr in dgvRecords.Rows)
+                                if (dgr != null)
                                 {
-                                    try
-                                    {
-                                        if (dgr.Cells["OTCRecordID"].Value.ToString().Trim() == dr["OTCRecordID"].ToString().Trim())
-                                        {
-                                            dgvRecords.Rows.Remove(dgr);
-                                            break;
-                                        }
-                                    }
-                                    catch { }
+                                    rowsToRemove.Add(dgr);
                                 }
                             }
                             else if (dr["Result"].ToString().ToLower().Trim() == "success")
                             {
                                 status = true;
-                                foreach (DataGridViewRow dgr in dgvRecords.Rows)
+                                // On success, the line is rebuilt with the new quantity only when
+                                // its Qty differs from the dialog's Qty; the values are compared
+                                // as trimmed strings.
+                                if (dgr != null && dgr.Cells["Qty"].Value.ToString().Trim() != dr["Qty"].ToString().Trim())
                                 {
-                                    try
-                                    {
-                                        // On success, only the first matching row whose quantity
-                                        // differs from the dialog's Qty is rebuilt with the new
-                                        // quantity; the values are compared as trimmed strings.
-                                        if (dgr.Cells["Qty"].Value.ToString().Trim() != dr["Qty"].ToString().Trim() && dgr.Cells["OTCRecordID"].Value.ToString().Trim() == dr["OTCRecordID"].ToString().Trim())
-                                        {
-                                            FillOneClickDataAfterMethCheck(dr["Qty"].ToString().Trim(), dgr.Index);
-                                            break;
-                                        }
-                                    }
-                                    catch { }
+                                    FillOneClickDataAfterMethCheck(dr["Qty"].ToString().Trim(), dgr.Index);
+                                    gridChanged = true;
                                 }
                             }
                         }
                         catch { }
                     }
+                    foreach (DataGridViewRow dgr in rowsToRemove)
+                    {
+                        try
+                        {
+                            if (dgr.DataGridView == dgvRecords)
+                            {
+                                dgvRecords.Rows.Remove(dgr);
+                                gridChanged = true;
+                            }
+                        }
+                        catch { }
+                    }
+                    // The footer is rebuilt from the remaining lines so the amount to collect no
+                    // longer counts removed lines or old quantities.
+                    if (gridChanged)
+                    {
+                        AddDatainTextBoxOTC();
+                    }
                 }
             }
             catch { }
             return status;
+        }
+
+        /// <summary>
+        /// Returns the grid line a MethCheck result row was built from. The line sent at the same
+        /// position is used while it is still in the grid, unclaimed and carries the same
+        /// OTCRecordID; otherwise the first unclaimed grid line with that OTCRecordID is used. The
+        /// returned line is added to claimedRows; null means no line matches.
+        /// </summary>
+        DataGridViewRow FindMethCheckGridRow(DataRow result, int index, List<DataGridViewRow> sentRows, List<DataGridViewRow> claimedRows)
+        {
+            string otcRecordID = result["OTCRecordID"].ToString().Trim();
+            DataGridViewRow match = null;
+            if (index < sentRows.Count && MethCheckRowMatches(sentRows[index], otcRecordID, claimedRows))
+            {
+                match = sentRows[index];
+            }
+            else
+            {
+                foreach (DataGridViewRow dgr in dgvRecords.Rows)
+                {
+                    if (MethCheckRowMatches(dgr, otcRecordID, claimedRows))
+                    {
+                        match = dgr;
+                        break;
+                    }
+                }
+            }
+            if (match != null)
+            {
+                claimedRows.Add(match);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// True when the line is still in dgvRecords, has not been claimed by an earlier result
+        /// and its OTCRecordID equals otcRecordID. A line without a readable OTCRecordID never
+        /// matches.
+        /// </summary>
+        bool MethCheckRowMatches(DataGridViewRow dgr, string otcRecordID, List<DataGridViewRow> claimedRows)
+        {
+            try
+            {
+                if (dgr.DataGridView != dgvRecords || claimedRows.Contains(dgr))
+                    return false;
+                return dgr.Cells["OTCRecordID"].Value.ToString().Trim() == otcRecordID;
+            }
+            catch
+            {
+                return false;
+            }
         }
        
     }
